The Buy-now and Update menu tests pick their item by a fixed index, and that index only holds while no server items sit above it. Another test in the collection can leave server items in the shared menu, so these two tests then check the wrong item. They should pass whatever order the tests run in.

Both tests read a menu item by position before their first poll. They take `tray.Menu.Items[2]` for Buy now and `tray.Menu.Items[3]` for Update. The comment beside the Buy-now lookup already says index 2 is that item only while no server items have been inserted above it. Nothing makes sure of that. The initializer is probably the shared singleton, so the menu carries over between tests. A test that polls an answer with a `MenuItem` and never clears it probably leaves that item in place, and xUnit does not promise any order for the tests.

Take one leftover server item. The menu then probably becomes that item, the separator, "Start Tormera", "Buy now" and the update item. `Items[2]` is then the start item and `Items[3]` is Buy now, so each test asserts `Available` and `Text` on an item it never meant to check. With no server items, `Items[2]` is Buy now and `Items[3]` is the update item, as the tests expect.

I could search the menu for the item by its text. That does not work here. Its text changes from poll to poll: "Buy now", "Half price", a hidden caption, or "Update available". Searching by position relative to the start item would hide the layout the tests mean to pin. The simpler fix is to start each test from a known state. `Poll("")` already serves as the way to clear server items: an empty answer removes them, and the start item goes back to index 1. I run that first in both tests.

I also assert that `Items[1]` reads "Start Tormera" before taking the reference. If the layout ever shifts, the test then fails at the precondition instead of checking the wrong item. The later polls in both tests carry no `MenuItem`, so the item taken after clearing stays at its index. The comment that describes the fetch needs rewording, because the item is now fetched after clearing, not simply before polling. No existing assertion is dropped or loosened.

@@ -117,8 +117,12 @@
       [Fact]
       public void BuyNowItem_HiddenWhenNotAvailableOrTrial_EmptyCaptionFallsBackByLicence()
       {
-         // Fetched once before polling; index 2 is this item only while no server items have been
-         // inserted above it.
+         // Earlier tests in the collection can leave server items at the top of the shared menu,
+         // so an empty answer clears them first; only then is the start item at index 1 and this
+         // item at index 2.
+         Poll("");
+         Assert.Equal("Start Tormera", tray.OnUi(() => tray.Menu.Items[1].Text));
+         // Fetched once after clearing; the polls below add no server items, so it stays in place.
          ToolStripItem buyNow = tray.OnUi(() => tray.Menu.Items[2]);
          // NotAvailable and Trial both hide the item, whatever the caption.
          Poll("<BuyNow state='NotAvailable' caption='Offer' />");
@@ -139,6 +143,10 @@
       [Fact]
       public void UpdateItem_ShownOnlyForANewerVersion_WithTheLocalCaptionAsFallback()
       {
+         // Cleared first for the same reason: server items left by an earlier test would shift the
+         // update item away from index 3.
+         Poll("");
+         Assert.Equal("Start Tormera", tray.OnUi(() => tray.Menu.Items[1].Text));
          ToolStripItem update = tray.OnUi(() => tray.Menu.Items[3]);
          // The test expects 0.9.0 to count as not newer than the running version and 2.0.0 to
          // count as newer.
